The setup wizard marks wrong password entries only when the administrator page is validated. Once a mark and its tooltip appear, they stay while the user types the right value, and a later mismatch is not flagged either. An untouched page also complains about the confirmation, although nothing has been entered to confirm. The shelter name and city expose no error mark or tooltip at all. After a page's first check, error state for all four fields should be available to the pages and follow typing. Validation rules and message texts stay the same.

The wizard validates page by page in OnValidate. On page 2 it calls Validate for Password1 and Password2, turns each result into an error flag, and derives a tooltip from the flag. Nothing in the Password1 or Password2 setter touches those flags. They are therefore a snapshot of the moment the page was checked, although the user reads them as a statement about what is in the box now.

Take a user who enters "kot1" and confirms it as "kot". The comparison x != Password1 is true, so Password2Error becomes true and the tooltip carries the confirmation message. The user then adds the missing character, and Password2 is "kot1". Today the setter stores the value and stops, so the field keeps its error mark beside a correct entry until OnValidate runs for page 2 again. With the new setter the comparison is repeated at once, the flag becomes false and the tooltip becomes null.

The opposite direction is wrong too. Suppose both entries are "kot1" and the page has passed its check. If the user goes back and changes Password1 to "kot2", the confirmation no longer matches, yet Password2Error remains false. The two fields are linked, so refreshing only the field being typed in is not enough. Whichever of the two changes, I have to evaluate both.

There is a smaller fault in the starting state. The Admin setter sets the password to string.Empty, while _password2 has no initial value and is null. On an untouched page the second check compares null with an empty string, which C# treats as different, so both fields are marked. The comment beside that check says two empty entries pass it, and that is not true for a confirmation nobody has touched.

I fix this where the first password is already blanked. The Admin setter also assigns an empty string to Password2, after the user object is stored. The untouched page then compares two empty strings, the confirmation passes, and only the missing password is reported. The page still fails, because the blank check on Password1 fails. The order inside the setter matters: the Password2 setter may lead to a read of Password1, which goes through Admin, so Admin must be in place first.

On page 1 the name and city go through Validate, but the result is dropped. There is no flag or tooltip for them, so the two pages offer different things to bind to. I give both fields the same pair of properties as the passwords, ShelterNameError with ShelterNameToolTip and ShelterCityError with ShelterCityToolTip, kept in the same way. The page markup still has to bind to them before a user sees a mark there. That belongs to the view, and the existing password properties keep their names, so whatever binds to those is unaffected.

The simplest idea would be to call Validate from the setters. I decide against it because Validate belongs to the wizard base class and probably records its outcome for the page check as a whole. Calling it on every keystroke, outside OnValidate, could collect messages or alter navigation state. The refresh only needs a yes or no for each field, so it works from the plain rules and leaves Validate to the moments when the wizard asks for validation.

That creates a risk of two versions of each rule drifting apart. To avoid it I put the rules into two small methods, IsBlank and IsUnconfirmed, and use them both in the lambdas given to Validate and in the refresh. The four messages become constants for the same reason: the two password texts are currently written out twice each, and the refresh would otherwise need further copies. The wording is carried over character for character, including its existing grammar.

Marks must not appear too early. If the setters always evaluated the rules, the first character typed into Password1 would mark the confirmation as wrong before the user had reached it. Loading the company could likewise mark an empty name as soon as the wizard opens. So each page has its own flag, _shelterPageChecked and _adminPageChecked, raised in OnValidate, and the refresh methods return immediately while the flag is false. The first check looks as it does today, and only afterwards do the marks follow the typing.

Another option is to clear a mark as soon as its field changes, without evaluating anything. That is shorter, but it is misleading: changing "kot" to "ko" would remove the mark although the confirmation is still wrong. It also does nothing for the case where Password1 changes after a successful check. Evaluating the rule costs a string comparison or a whitespace test, so there is no reason to settle for the weaker behaviour.

For the shelter page, take a blank name and the city "Radom". After the check ShelterNameError is true and ShelterNameToolTip holds the name message, while the city has a false flag and a null tooltip. Typing "Azyl" clears the name mark immediately. Replacing the city with three spaces marks the city, because IsBlank uses string.IsNullOrWhiteSpace exactly as the present check does. Today none of this is exposed, whatever the two fields contain.

Callers need no adjustment. The wizard is created with a parameterless constructor, and the view's code-behind pushes the PasswordBox contents into Password1 and Password2, both of which stay readable and writable strings. The visible differences are the extra change notifications while typing, an empty rather than null Password2 once Admin is set, and the single complaint on an untouched administrator page. The outcome of OnValidate still comes from the Validate calls and the base method.

One thing still has to be checked in the running wizard. If the base class shows its own message for a failed Validate call, that message probably remains until the next validation, because I do not touch it. The flags and tooltips would then be ahead of it for a moment. I accept this, since the properties owned by this model become accurate and the moment at which the wizard decides about a page does not move.

Tests should pin down that typing before the first check leaves all four flags false. After a check, correcting the confirmation should clear its flag and tooltip, and changing Password1 alone should set the confirmation's flag again. An untouched administrator page should set Password1Error but not Password2Error, and still be refused. For the shelter page, a blank and then a filled name should switch its flag on and off without disturbing the city, and checking one page must not start live marks on the other.

@@ -2,7 +2,8 @@
  * Drives a setup wizard that collects the shelter's name and city and the administrator password,
  * then stores them through the configuration service. OnInitialize resolves the service, sets the
  * demo flag from the license, and loads the company and admin user; the Shelter and Admin setters
- * then prepare the values the pages bind to. Validation runs per page. Saving copies the edited
+ * then prepare the values the pages bind to. Validation runs per page, and once a page has been
+ * checked, the error flags and tooltips of its fields follow further typing. Saving copies the edited
  * name, city and type onto the company, updates the company and the user, and resets global
  * settings. Help commands open bundled PDFs, and the restore commands open license and database
  * dialogs whose results can feed back into IsDemo.
@@ -26,6 +27,16 @@
 {
     public class ConfiguratorViewModel : WizardDialogModel
     {
+        // numbers of the wizard pages that have checks
+        private const int ShelterPageNumber = 1;
+        private const int AdminPageNumber = 2;
+
+        // validation messages, shared by the page checks and the tooltips
+        private const string ShelterNameMessage = "Nazwa schroniska nie może być pusta!";
+        private const string ShelterCityMessage = "Miejscowość schroniska nie może być pusta!";
+        private const string Password1Message = "Hasło administratora nie może być puste!";
+        private const string Password2Message = "Prawidłowo potwierdź hasło administrator!";
+
         // services
         private IConfigurationService _configurationService;
 
@@ -33,9 +44,15 @@
         private Company _shelter;
         private string _shelterName;
         private string _shelterCity;
+        private string _shelterNameToolTip;
+        private string _shelterCityToolTip;
+        private bool _shelterNameError;
+        private bool _shelterCityError;
+        private bool _shelterPageChecked;
         private int _posId;
         private bool _isDemo;
         private int _optionContract;
+        private bool _adminPageChecked;
         private User _admin;
         private string _password2;
         private string _password1ToolTip;
@@ -65,8 +82,8 @@
 
             CheckLicense();
             // The Shelter setter copies name and city into the editable properties, and the Admin
-            // setter blanks the password, so the pages start from the stored values with an empty
-            // password.
+            // setter blanks the password and its confirmation, so the pages start from the stored
+            // values with both password entries empty.
             Shelter = _configurationService.GetCompany(false);
             Admin = ServiceLocator.GetService<IMaintenanceService>().GetAdmin();
 
@@ -109,27 +126,77 @@
 
         protected override bool OnValidate(int page)
         {
-            // Only pages 1 and 2 have checks here; any other page number goes straight to the base
-            // validation.
-            if (page == 1)
-            {
-                Validate(() => ShelterName, x => string.IsNullOrWhiteSpace(x), "Nazwa schroniska nie może być pusta!");
-                Validate(() => ShelterCity, x => string.IsNullOrWhiteSpace(x), "Miejscowość schroniska nie może być pusta!");
-            }
-
-            if (page == 2)
-            {
-                // Validate returns true when the check passes, so it is negated to get the error
-                // flag, and the tooltip repeats the message only while the flag is set.
-                Password1Error = !Validate(() => Password1, x => string.IsNullOrWhiteSpace(x), "Hasło administratora nie może być puste!");
-                Password1ToolTip = Password1Error ? "Hasło administratora nie może być puste!" : null;
-
-                // Password2 is compared with Password1, which reads Admin.Password. Two empty
-                // entries pass this check, but the first check then fails.
-                Password2Error = !Validate(() => Password2, x => x != Password1, "Prawidłowo potwierdź hasło administrator!");
-                Password2ToolTip = Password2Error ? "Prawidłowo potwierdź hasło administrator!" : null;
+            // Only the shelter and administrator pages have checks here; any other page number goes
+            // straight to the base validation.
+            if (page == ShelterPageNumber)
+            {
+                Validate(() => ShelterName, x => IsBlank(x), ShelterNameMessage);
+                Validate(() => ShelterCity, x => IsBlank(x), ShelterCityMessage);
+
+                // From the first check on, the setters keep the error state up to date.
+                _shelterPageChecked = true;
+                RefreshShelterErrors();
+            }
+
+            if (page == AdminPageNumber)
+            {
+                Validate(() => Password1, x => IsBlank(x), Password1Message);
+                // Two empty entries pass this check, but the first check then fails.
+                Validate(() => Password2, x => IsUnconfirmed(x), Password2Message);
+
+                _adminPageChecked = true;
+                RefreshPasswordErrors();
             }
             return base.OnValidate(page);
+        }
+
+        /// <summary>
+        /// Rule for the required fields: the name, the city and the first password.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Rule for the confirmation, compared with Password1, which reads Admin.Password.
+        /// </summary>
+        private bool IsUnconfirmed(string value)
+        {
+            return value != Password1;
+        }
+
+        /// <summary>
+        /// Brings the error flags and tooltips of the shelter page in line with the current values.
+        /// Does nothing until the page has been checked once, so that fields are not marked while
+        /// they are being filled in for the first time.
+        /// </summary>
+        private void RefreshShelterErrors()
+        {
+            if (!_shelterPageChecked)
+                return;
+
+            ShelterNameError = IsBlank(ShelterName);
+            ShelterNameToolTip = ShelterNameError ? ShelterNameMessage : null;
+
+            ShelterCityError = IsBlank(ShelterCity);
+            ShelterCityToolTip = ShelterCityError ? ShelterCityMessage : null;
+        }
+
+        /// <summary>
+        /// Does the same for the administrator page. Both entries are always evaluated, because a
+        /// change of the first password can also make the confirmation right or wrong.
+        /// </summary>
+        private void RefreshPasswordErrors()
+        {
+            if (!_adminPageChecked)
+                return;
+
+            Password1Error = IsBlank(Password1);
+            Password1ToolTip = Password1Error ? Password1Message : null;
+
+            Password2Error = IsUnconfirmed(Password2);
+            Password2ToolTip = Password2Error ? Password2Message : null;
         }
 
         public Company Shelter
@@ -146,13 +213,45 @@
         public string ShelterName
         {
             get { return _shelterName; }
-            set { SetProperty(ref _shelterName, value, () => ShelterName); }
+            set
+            {
+                SetProperty(ref _shelterName, value, () => ShelterName);
+                RefreshShelterErrors();
+            }
         }
 
         public string ShelterCity
         {
             get { return _shelterCity; }
-            set { SetProperty(ref _shelterCity, value, () => ShelterCity); }
+            set
+            {
+                SetProperty(ref _shelterCity, value, () => ShelterCity);
+                RefreshShelterErrors();
+            }
+        }
+
+        public string ShelterNameToolTip
+        {
+            get { return _shelterNameToolTip; }
+            set { SetProperty(ref _shelterNameToolTip, value, () => ShelterNameToolTip); }
+        }
+
+        public string ShelterCityToolTip
+        {
+            get { return _shelterCityToolTip; }
+            set { SetProperty(ref _shelterCityToolTip, value, () => ShelterCityToolTip); }
+        }
+
+        public bool ShelterNameError
+        {
+            get { return _shelterNameError; }
+            set { SetProperty(ref _shelterNameError, value, () => ShelterNameError); }
+        }
+
+        public bool ShelterCityError
+        {
+            get { return _shelterCityError; }
+            set { SetProperty(ref _shelterCityError, value, () => ShelterCityError); }
         }
 
         public int PosId
@@ -181,7 +280,14 @@
             // The password is blanked on the incoming user object itself before it is stored. As a
             // result, Password1 starts empty, and the later UpdateUser call sends whatever was
             // typed on this same object.
-            set { value.Password = string.Empty; SetProperty(ref _admin, value, () => Admin); }
+            set
+            {
+                value.Password = string.Empty;
+                SetProperty(ref _admin, value, () => Admin);
+                // The confirmation starts empty as well, so that it matches the blanked password.
+                // Admin is stored first, because the Password2 setter may read Password1.
+                Password2 = string.Empty;
+            }
         }
 
         public string Password1
@@ -189,13 +295,22 @@
             // There is no backing field because the first password lives on Admin, so Admin must
             // be set before this property is read or written.
             get { return Admin.Password; }
-            set { Admin.Password = value; OnPropertyChanged(() => Password1); }
+            set
+            {
+                Admin.Password = value;
+                OnPropertyChanged(() => Password1);
+                RefreshPasswordErrors();
+            }
         }
 
         public string Password2
         {
             get { return _password2; }
-            set { SetProperty(ref _password2, value, () => Password2); }
+            set
+            {
+                SetProperty(ref _password2, value, () => Password2);
+                RefreshPasswordErrors();
+            }
         }
 
         public string Password1ToolTip
